The stack tests repeat the same setup. Two tests build a stack with their own push loop over ascending integers, and three places write out the same interface cast just to get a generic enumerator. This makes the tests noisier than their assertions. It also invites small drift, such as off-by-one loop bounds. The setup should be stated once and read by intent, with every test still checking exactly what it checks today.

Two tests build an ArrayStack<int> by hand. PopsInReverseOrderOfPush runs a loop from 1 while i <= 5 and pushes each value. TrimExcessShrinksOnlyUnderNinetyPercent runs a loop from 0 while i < 5. The two loops do the same job with different bound styles, so a reader has to check each one to know which values end up on the stack. Separately, EnumerationFailsAfterAChange and the trim test write ((IEnumerable<int>)stack).GetEnumerator() three times. Each time, the intent is simply to start an enumeration the way a foreach over the sequence would.

I want two small private static helpers at the top of the class. The first pushes a count of ascending values one at a time, starting at a given first value. Its loop runs from first while i < first + count, so the exclusive bound is written once. The second returns the generic enumerator. I keep pushing one value at a time instead of handing the helper's values to the constructor that takes an enumeration. The trim test's comment says five pushes leave eight slots, so that test depends on growth through Push. The constructor that takes a sequence probably sizes its storage differently, and with exact sizing the first TrimExcess might not shrink anything. So the helper has to grow the stack exactly as the old loops did.

I also consider a helper that takes a params array of values and pushes them in order. For the two existing callers, the values are plain ascending runs, so a first-and-count signature is shorter at the call sites. It also keeps the counts visible, and the trim comments reason about those counts ("five used of eight").

The results stay identical. PopsInReverseOrderOfPush now calls PushAscending(1, 5), which pushes 1, 2, 3, 4, 5 exactly as the old i <= 5 loop did. Peek still gives 5, and five pops still give 5, 4, 3, 2, 1. The trim test calls PushAscending(0, 5), which pushes 0 through 4 as the old i < 5 loop did. Five pushes still leave the storage at whatever size growth produced, so the first trim still drops the enumerator. The final ToArray still gives 4, 3, 2, 1, 0. Both enumerator sites in the trim test, and the one in EnumerationFailsAfterAChange, go through the same interface path as before. So the invalidation checks test the same enumerator type.

No assertion is dropped or loosened, and each comment still describes the line below it. The comment "Five pushes leave eight slots" stays true because the helper pushes. I add a short comment on the pushing helper to state that guarantee, so nobody later replaces the push loop with the collection constructor and silently changes what the trim test exercises.

@@ -10,14 +10,28 @@
 
 public class ArrayStackTests
 {
+    // Pushes count ascending values one at a time, starting with first, so the storage grows
+    // through Push exactly as repeated calls would; tests about capacity rely on that growth.
+    private static ArrayStack<int> PushAscending(int first, int count)
+    {
+        ArrayStack<int> stack = new ArrayStack<int>();
+        for (int i = first; i < first + count; i++)
+        {
+            stack.Push(i);
+        }
+        return stack;
+    }
+
+    // Starts an enumeration through the generic interface, as foreach over a sequence would.
+    private static IEnumerator<int> EnumeratorOf(ArrayStack<int> stack)
+    {
+        return ((IEnumerable<int>)stack).GetEnumerator();
+    }
+
     [Fact]
     public void PopsInReverseOrderOfPush()
     {
-        ArrayStack<int> stack = new ArrayStack<int>();
-        for (int i = 1; i <= 5; i++)
-        {
-            stack.Push(i);
-        }
+        ArrayStack<int> stack = PushAscending(1, 5);
         Assert.Equal(5, stack.Peek());
         // Five pops return the pushed values from the top down.
         Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Enumerable.Range(0, 5).Select(i => stack.Pop()));
@@ -66,7 +80,7 @@
     public void EnumerationFailsAfterAChange()
     {
         ArrayStack<int> stack = new ArrayStack<int>(new[] { 1, 2 });
-        IEnumerator<int> enumerator = ((IEnumerable<int>)stack).GetEnumerator();
+        IEnumerator<int> enumerator = EnumeratorOf(stack);
         Assert.True(enumerator.MoveNext());
         stack.Push(3);
         // The push after the first MoveNext invalidates the enumerator.
@@ -77,18 +91,14 @@
     public void TrimExcessShrinksOnlyUnderNinetyPercent()
     {
         // Five pushes leave eight slots: the trim shrinks them, which ends running enumerations.
-        ArrayStack<int> stack = new ArrayStack<int>();
-        for (int i = 0; i < 5; i++)
-        {
-            stack.Push(i);
-        }
-        IEnumerator<int> enumerator = ((IEnumerable<int>)stack).GetEnumerator();
+        ArrayStack<int> stack = PushAscending(0, 5);
+        IEnumerator<int> enumerator = EnumeratorOf(stack);
         // Five used of eight slots is 62.5 percent, under ninety, so the storage shrinks.
         stack.TrimExcess();
         Assert.Throws<InvalidOperationException>(() => enumerator.MoveNext());
 
         // Now full, so a second trim changes nothing.
-        enumerator = ((IEnumerable<int>)stack).GetEnumerator();
+        enumerator = EnumeratorOf(stack);
         // Five used of five is 100 percent, so nothing changes and the enumerator stays valid.
         stack.TrimExcess();
         Assert.True(enumerator.MoveNext());
